When the app runs from a build tree, the tip loader often misses `data/dayz-tips.json` at the project root and quietly falls back to the four built-in tips. The default-path lookup claims to walk up from the app's base directory. In fact it checks the base directory and then one folder exactly five levels up. That only fits one particular output layout. If the layout is one folder shallower or deeper, the real tips file is skipped. The lookup should search the base directory and each of its parent folders, nearest first, and the dev-root fallback should stay as it is.

`FindDefaultPath` tries three candidates in order. First it looks for `data\dayz-tips.json` directly under `AppContext.BaseDirectory`. Next it builds a path with five ".." segments from the base directory, appends `data\dayz-tips.json`, and normalises the result with `Path.GetFullPath`. Last comes a hard-coded dev root. The summary says the method locates the file by "walking up from AppContext.BaseDirectory", and the inline comment says five levels up "reaches the project root when run from a build tree". Nothing walks, though. One fixed ancestor is probed, and every other level is ignored.

That fixed depth is the weak spot. `AppContext.BaseDirectory` ends with a separator, so each ".." removes exactly one folder name. Take a base directory of `C:\src\DayZHygiene\DayZHygiene.App\bin\Debug\net8.0-windows\`. The five steps go through Debug, bin, DayZHygiene.App, DayZHygiene and src, so the candidate is `C:\src\data\dayz-tips.json`. That is one level above the repository, and the data folder probably sits at `C:\src\DayZHygiene\data`, judging by the dev-root fallback. If the same build adds a runtime identifier folder (`...\net8.0-windows\win-x64\`), five steps land on the repository root and it works. So whether the real tips appear depends on whether a RID folder exists, and changing the configuration, framework or publish layout silently moves the probe. When the probe misses and the dev root isn't on the machine, `Load` gets null, takes the `path == null` branch and returns `BuiltInFallback`. The app keeps running with only four tips and no sign that anything went wrong.

The fix makes the method do what its summary says. It starts at the base directory and probes `data\dayz-tips.json` in that folder and then in each parent, up to the filesystem root, returning the first match. Nearest wins. A copy next to the executable still beats the project root, because the base directory itself is the first candidate, exactly as the `fromBase` check does today. The dev-root fallback runs only when the whole ancestor chain comes up empty, so its role and priority stay the same.

I also considered just changing the five to four. The example above shows why that only swaps which layout breaks: the RID layout would then stop one folder short. Probing a list of depths, say three to six, has the same problem with a wider net. Walking the chain removes the assumption entirely. The cost is at most one `File.Exists` call per ancestor, typically well under a dozen, and it runs once when tips are loaded.

I put the walk in a small private helper that takes the start directory. That keeps `FindDefaultPath` a short list of strategies and lets the helper handle the loop mechanics. It trims the trailing separator with `Path.TrimEndingDirectorySeparator` before walking. Without that, `Path.GetDirectoryName` on `...\net8.0-windows\` returns `...\net8.0-windows`, the same folder, and the first step would probe it twice. After trimming, each `GetDirectoryName` call moves up one real level. At a root such as `C:\` it returns null, and that ends the loop. Trimming keeps `C:\` intact, so the root itself is still probed once. I run `Path.GetFullPath` on the start directory first so the walk never has to deal with relative segments. The helper returns null for an empty start directory, which keeps `FindDefaultPath` simple.

The folder and file names now appear in the ancestor probe and in the dev-root path. I pull "data" and "dayz-tips.json" into two private constants so the two strategies can't drift apart. The dev-root literal is unchanged. Only its tail now comes from the constants, so the resolved path is character for character what it is today.

I update the summary of `FindDefaultPath` to say it walks through every parent folder. I replace the "five levels up" comment with one that explains why every ancestor is probed and why the nearest copy wins. The class summary and `Load`'s doc still hold: `Load` still defers to `FindDefaultPath` when no explicit path is passed, and still returns the fallback on null.

Callers see nothing new in the API. `FindDefaultPath` keeps its name, signature and null-on-failure contract, and `Load` is untouched. The tests that call `Load(path)` with an explicit path never reach the default lookup, so they behave exactly as before. `MainWindow.Tips` calls `Load()` with no argument and is the one that benefits: in a build tree without a RID folder it now finds the project's tips instead of the built-in four. Both old candidates are still covered. The base directory is the walk's first step, and the old five-levels-up folder is one of the ancestors, so any file found before is still found. The one change in precedence is deliberate. A `data\dayz-tips.json` at one to four levels up, for example inside the App project folder, now wins over a copy five or more levels up. Previously it was ignored. That matches "nearest first".

There is one edge case. If no file exists anywhere up the chain, the walk visits every ancestor up to the drive root and then falls through to the dev root. That matches today's final outcome, just with a few more `File.Exists` checks. `File.Exists` returns false rather than throwing for paths it can't access, so a locked or odd ancestor can't break the lookup.

For tests, the helper is private, and `FindDefaultPath` depends on `AppContext.BaseDirectory`, so direct unit tests are awkward. The behaviour worth pinning down is a directory tree built in a temp folder with the file placed two, four and six levels above a deep start directory. The lookup should return the nearest one. Starting from a directory with a trailing separator should return the same result as starting without one. A tree with no file should return null from the walk. If the helper later becomes internal for testing, those cases map directly onto it.

The default test run's outcome also shifts. The test output folder probably sits under the repository, and `FindDefaultPath` now sees the repository's data folder from there too. No existing assertion depends on that, since the tests pass explicit paths.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class DayZTipLoader
 {
+    private const string DataFolderName = "data";
+    private const string TipsFileName = "dayz-tips.json";
+
     /// <summary>Built-in pool used when no JSON file is available.</summary>
     public static IReadOnlyList<DayZTip> BuiltInFallback { get; } =
     [
@@ -89,21 +92,44 @@
 
     /// <summary>
     /// Locate <c>dayz-tips.json</c> next to the app, walking up from
-    /// <see cref="AppContext.BaseDirectory"/> and falling back to the dev root.
+    /// <see cref="AppContext.BaseDirectory"/> through every parent folder and
+    /// falling back to the dev root.
     /// </summary>
     public static string FindDefaultPath()
     {
-        string fromBase = Path.Combine(AppContext.BaseDirectory, "data", "dayz-tips.json");
-        if (File.Exists(fromBase))
-            return fromBase;
+        // The nearest data folder wins, so a copy next to the executable beats the project root.
+        // Build trees differ in depth (configuration, target framework, runtime identifier), so
+        // every ancestor is probed instead of a fixed number of levels.
+        string fromTree = FindInAncestors(AppContext.BaseDirectory);
+        if (fromTree != null)
+            return fromTree;
 
-        // Five levels up from the output folder reaches the project root when run from a build
-        // tree.
-        string up = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "data", "dayz-tips.json"));
-        if (File.Exists(up))
-            return up;
-
-        string devRoot = Path.Combine(@"D:\Game projects\Dayz\DayZHygiene", "data", "dayz-tips.json");
+        string devRoot = Path.Combine(@"D:\Game projects\Dayz\DayZHygiene", DataFolderName, TipsFileName);
         return File.Exists(devRoot) ? devRoot : null;
     }
+
+    /// <summary>
+    /// Probe <c>data/dayz-tips.json</c> in <paramref name="startDirectory"/> and each of its
+    /// parents up to the filesystem root. Returns the first hit, or null when none exists.
+    /// </summary>
+    private static string FindInAncestors(string startDirectory)
+    {
+        if (string.IsNullOrEmpty(startDirectory))
+            return null;
+
+        // Trim the trailing separator BaseDirectory carries so the first GetDirectoryName call
+        // steps to the real parent instead of returning the same folder.
+        string dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(startDirectory));
+        while (!string.IsNullOrEmpty(dir))
+        {
+            string candidate = Path.Combine(dir, DataFolderName, TipsFileName);
+            if (File.Exists(candidate))
+                return candidate;
+
+            // GetDirectoryName returns null once the root has been probed.
+            dir = Path.GetDirectoryName(dir);
+        }
+
+        return null;
+    }
 }
